The shop's stock selection is too predictable in the wrong ways and disturbs the rest of the game. With both change flags on, any level and quest pair with the same sum gives the same stock. Every shop with the same settings draws from the same seed. Each criteria entry restarts the same sequence, so entries with overlapping pools repeat each other's picks. Selecting stock also resets Unity's global random generator for everything else. Stock should stay stable per shop until the level or quest value changes, differ between shops, and leave global randomness alone.

Today every call to getItemsFromAmountAndType with either flag set starts by calling Random.InitState. The seed is currentLevel plus lastQuestComplete when both flags are set, or the one relevant value when only one is set. The shuffle then uses Random.Range(0f, 1f) as the sort key for each candidate item. This "same value, same stock" trick has four weaknesses, and they share one cause: the seed is built too simply and goes into a shared, global generator.

First, the sum is a poor key. With both flags set, level 5 with 3 quests seeds 8, and so does level 6 with 2 quests. A player who levels up and completes a quest in the other order sees no change, and many unrelated states alias. Second, the shop's identity plays no part. Two shops with the same flags and the same candidate pool shuffle identically. Third, the reseed happens once per criteria entry, so each entry restarts the same sequence. Two entries whose filtered pools match, or largely overlap, draw the same keys in the same order and can list the same items twice. Fourth, InitState overwrites UnityEngine.Random for every other system. Loot rolls or AI that run after the shop opens become reproducible from the player's level, which nobody asked for.

The fix is to stop touching the global generator. I will build one private System.Random per stock listing and thread it through the criteria. loadItems creates it once, just before the criteria loop, and passes it to getItemsFromAmountAndType. That method is private, so its signature can change freely: it takes the generator instead of the level and quest values, and the shuffle key becomes rng.NextDouble(). Because the criteria share one generator, each entry continues the sequence instead of restarting it. The whole listing is still deterministic for a given seed. The Take(maxItems) cap and the specials-first order in loadItems stay as they are.

For the seed I mix values with the usual multiply-by-31 scheme inside an unchecked block. I start from 17, then fold in a hash of shopName, then currentLevel if changeOnLevelup is set, then lastQuestComplete if changeOnQuestComplete is set. This keeps the meaning of the flags: a value that is not tracked never enters the seed, so the stock only changes when a tracked value does. I could keep the plain sum and just add a shop term, but that keeps the aliasing. Tuple hashing or HashCode.Combine would tie the result to the runtime's hashing, and the seed needs to be stable across sessions.

The same concern rules out string.GetHashCode for the name. It is not guaranteed to be the same between runs, and a shop that reshuffles on every launch would defeat the purpose. So I add a small static helper that walks the characters with the same 31 multiplier. It returns 0 for a null name, so an unnamed shop still works and simply shares the name term with other unnamed shops.

The case with neither flag set needs care. Today nothing is reseeded there, and the stock differs on every call. An unseeded System.Random would mostly keep that. However, two listings built in the same tick could seed from the same clock value and come out identical. Instead I seed the private generator with Random.Range(int.MinValue, int.MaxValue). That reads from UnityEngine.Random without resetting it, so the stock still varies per call and the global state is only advanced, never overwritten.

Worked example with both flags set and a shop whose name hashes to h. Let b = 17 * 31 + h. Level 5 with 3 quests seeds b * 961 + 158, and level 6 with 2 quests seeds b * 961 + 188. Both gave 8 before. Two shops with different names now get different b and therefore different orders for the same player state. Collisions are still possible in principle: level 5 with 31 quests meets level 6 with 0. They need quest counts of 31 or more to line up and no longer come from every equal sum. Within one listing, two criteria with the same pool now consume different stretches of the sequence, so they no longer pick the same items by construction.

Comments need to follow. The file header says the global generator is reseeded, the block above InitState describes the sum and warns about global side effects, and the shuffle comment mentions drawing a key. I will rewrite the header, replace the seeding comment with one on the new helper, and keep the shuffle comment, which is still true. Any previously observed stock will change once, which is expected for a change in how selection works. As far as I can tell nothing persists the seed itself, though that is probably worth a quick check.

A test should pin down four things. Repeated loadItems calls with the same level and quest give the same list. Level 5/quest 3 and level 6/quest 2 differ when both flags are set. Two shops with different names differ on the same pool. UnityEngine.Random produces the same next value after loadItems with flags set as it would without the call.

@@ -1,8 +1,8 @@
 /*
  * A scene component that lists a shop's stock. Special item IDs come first, then items drawn for
- * each criteria entry, and the whole list is capped at maxItems. Reseeding Unity's global random
- * generator from the level and/or quest value makes the same selection repeat until that value
- * changes.
+ * each criteria entry, and the whole list is capped at maxItems. A private random generator seeded
+ * from the shop name and the level and/or quest value makes the same selection repeat until that
+ * value changes, without disturbing Unity's global random generator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,19 +26,45 @@
         public WeaponType weaponType;
     }
 
-    List<Item> getItemsFromAmountAndType(ShopItemsAmountAndType itemsAmountAndType, int currentLevel, int lastQuestComplete) {
+    // Builds the generator used for one stock listing. The seed mixes the shop name with the
+    // level and/or quest value, so each shop gets its own selection and pairs such as level 5
+    // with 3 quests and level 6 with 2 quests no longer share a seed. With neither flag set, the
+    // seed is drawn from UnityEngine.Random, so the stock still differs on every call, but that
+    // shared generator is only read from, never reseeded.
+    System.Random createStockRandom(int currentLevel, int lastQuestComplete) {
+        if (!changeOnLevelup && !changeOnQuestComplete) {
+            return new System.Random(Random.Range(int.MinValue, int.MaxValue));
+        }
 
-        // With both flags set, the seed is the sum of the two values, so level 5 with 3 quests and
-        // level 6 with 2 quests both seed 8. With one flag set, that value alone is the seed. With
-        // neither flag set, nothing is reseeded and the stock differs on every call. InitState
-        // changes UnityEngine.Random for every other caller as well.
-        if (changeOnLevelup && changeOnQuestComplete) {
-            Random.InitState(currentLevel + lastQuestComplete);
-        } else if (changeOnLevelup) {
-            Random.InitState(currentLevel);
-        } else if (changeOnQuestComplete) {
-            Random.InitState(lastQuestComplete);
+        unchecked {
+            int seed = 17;
+            seed = seed * 31 + stableNameHash(shopName);
+            if (changeOnLevelup) {
+                seed = seed * 31 + currentLevel;
+            }
+            if (changeOnQuestComplete) {
+                seed = seed * 31 + lastQuestComplete;
+            }
+            return new System.Random(seed);
         }
+    }
+
+    // string.GetHashCode is not guaranteed to be the same between runs, so the name is hashed by
+    // hand to keep a shop's stock stable across sessions.
+    static int stableNameHash(string name) {
+        int hash = 0;
+        if (name == null) {
+            return hash;
+        }
+        unchecked {
+            foreach (char c in name) {
+                hash = hash * 31 + c;
+            }
+        }
+        return hash;
+    }
+
+    List<Item> getItemsFromAmountAndType(ShopItemsAmountAndType itemsAmountAndType, System.Random rng) {
 
         ItemsFilter filter = new ItemsFilter();
         filter.ItemType = itemsAmountAndType.primaryType;
@@ -57,7 +83,7 @@
         // and 4.
         items = items.Where(x => x.ItemLevel < itemsAmountAndType.tierMax && x.ItemLevel > itemsAmountAndType.tierMin).ToList();
         // Each item draws one random key, so the order is a uniform shuffle.
-        items = items.OrderBy(x => Random.Range(0f, 1f)).ToList();
+        items = items.OrderBy(x => rng.NextDouble()).ToList();
         return items.Take(itemsAmountAndType.amount).ToList();
     }
 
@@ -75,8 +101,11 @@
             }
         }
 
+        // One generator serves every criteria entry, so each entry continues the sequence instead
+        // of restarting it and entries with overlapping pools do not repeat each other's picks.
+        System.Random rng = createStockRandom(currentLevel, lastQuestComplete);
         foreach (ShopItemsAmountAndType criteria in criterias) {
-            itemsToAdd.AddRange(getItemsFromAmountAndType(criteria, currentLevel, lastQuestComplete));
+            itemsToAdd.AddRange(getItemsFromAmountAndType(criteria, rng));
         }
 
         // Specials are added first, so trimming to maxItems drops criteria items before any
